The microphone position entity can report a talker's position as a horizontal direction (azimuth and elevation) or as a rectangular point (X, Y, Z), and it exposes both properties. Nothing connects the two. A driver whose device reports only one form must either leave the other property empty or write its own trigonometry, and the result can drift between drivers. Add a documented conversion between the two coordinate forms, and a way to set one position so that the other follows it. This keeps both properties consistent for whoever reads them, whichever form the device supplies.

Today the partial class carries two independent descriptions of the same thing. `horizontalPosition` is a `SOLNOTECMicrophonePositionHorizontalCoordinates` with `Azimuth` and `Elevation`. `rectangularPosition` is a `SOLNOTECMicrophonePositionRectangularCoordinates` with `X`, `Y` and `Z`. Both are plain auto-properties with no logic. The coordinate classes are bare data holders with two and three doubles. None of their doc comments says what unit or axis convention the values use.

Both properties carry a `has…` flag that defaults to true. The capability code registers and updates both whenever their flags are set, so by default a consumer sees both. A device that reports only a direction, which is common for beam-steering microphones, leaves `rectangularPosition` null. A device that reports only room coordinates leaves `horizontalPosition` null. The obvious remedy is for each driver to compute the missing form itself. That spreads the same trigonometry across drivers, each with its own guess at degrees or radians and at which axis zero azimuth points along. The gap is in this file: the coordinate types are the natural home for the conversion, because they are what both sides exchange.

I want three things. First, the coordinate classes should state one convention: angles in degrees, azimuth in the X-Y plane measured from the X axis towards the Y axis, and elevation measured from the X-Y plane towards the Z axis. Second, each class should convert to the other. Third, the entity class should have setters that assign one position and derive the other, so a driver can make a single call and keep both properties in step.

A horizontal direction has no range, so the conversion to rectangular takes a distance argument. `ToRectangular(distance)` returns X = d·cos(el)·cos(az), Y = d·cos(el)·sin(az) and Z = d·sin(el). The reverse, `ToHorizontal()`, uses `Math.Atan2(Y, X)` for azimuth and `Math.Atan2(Z, sqrt(X²+Y²))` for elevation, both converted to degrees. It drops the range. I expose that range separately as `GetDistance()`, the Euclidean length, so a caller can round-trip.

I make that a method and not a read-only property on purpose. The capability code registers `SOLNOTECMicrophonePositionRectangularCoordinates` directly as a property type and pushes instances through `UpdateProperty`. Whatever serialises those values probably walks the public properties. A new `Distance` property would likely appear as an extra field in the payload, which changes a format other parties may depend on. Methods and private constants do not touch the shape of the data, so the public properties of both coordinate classes stay exactly as they are.

For the same reason I add no constructors. A parameterless constructor is implicit today, and a deserialiser probably relies on it. Object initialisers inside the conversion methods are enough, so the implicit constructor stays untouched.

For the entity class I add `SetHorizontalPosition(position, distance)` and `SetRectangularPosition(position)`. Each assigns the given object and replaces the other property with a newly converted one, and passing null clears both. `SetHorizontalPosition` computes the rectangular value before it assigns anything. If the distance check throws, neither property has changed, so the pair is never left half updated. These setters only change the fields. They do not push anything to the platform: the capability's `UpdateProperty` calls still have to run afterwards, as they do today for any direct assignment. The existing properties remain publicly settable, so drivers that assign them directly keep working unchanged. I add one line to the doc of `horizontalPosition` and `rectangularPosition` pointing at the setters, because otherwise nothing tells a driver author that they exist.

Now the edge cases. A negative distance would silently flip the direction by 180 degrees, and a NaN distance would fill every coordinate with NaN. `ToRectangular` therefore throws `ArgumentOutOfRangeException` for `distance < 0` or NaN. `System` is already imported, so no new using is needed. A distance of zero is allowed and yields the origin. At the origin, `Math.Atan2(0, 0)` returns 0, so `ToHorizontal` gives azimuth 0 and elevation 0. A point straight overhead, (0, 0, 3), gives atan2(0, 0) = 0 for azimuth and atan2(3, 0) = 90 degrees for elevation, which is the right answer with an arbitrary but stable azimuth.

`Atan2` returns values in (−180, 180]. An azimuth of 200 therefore comes back as −160 after a round trip. An elevation beyond ±90 comes back folded, with the azimuth turned by 180 degrees. Both describe the same point, but a test comparing raw numbers would fail, so I document the normalised ranges on `ToHorizontal`.

Two worked values. Today, a driver holding a horizontal direction of azimuth 90 and elevation 0 ends up with `rectangularPosition` null unless it computes something itself. With the change, `SetHorizontalPosition` with distance 2 gives X = 2·cos 0·cos 90°, which is about 1.2e-16 and not exactly zero because of floating point. It gives Y = 2·1·1 = 2 and Z = 0. In the other direction, a rectangular point (1, 1, 0) gives azimuth atan2(1, 1) = 45 degrees, elevation atan2(0, √2) = 0, and `GetDistance()` = √2 ≈ 1.414. Today that point would leave `horizontalPosition` null or up to the driver.

I considered putting the conversions on the entity class as static helpers. That would tie them to one entity, although the coordinate types are the things being converted. Instance methods on the coordinate classes read naturally, for example `rect.ToHorizontal()`, and they could also be applied item by item to the active-position lists. I leave those lists alone. Whether the horizontal and rectangular active positions correspond one to one is not clear from this class, and forcing them to match would be a separate decision.

A test should pin down several things. It should check the convention on the axes: azimuth 0 and elevation 0 give +X, azimuth 90 gives +Y, and elevation 90 gives +Z, all within a small tolerance. It should check the round trip for a point such as (3, −4, 12): distance 13, and converting back returns the same X, Y and Z within tolerance. It should check that a negative or NaN distance throws and leaves both entity properties unchanged, that the origin maps to azimuth 0 and elevation 0, and that passing null to either setter clears both properties. One more test should confirm that the coordinate classes still expose only `Azimuth` and `Elevation`, and `X`, `Y` and `Z`, as public properties.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the value of the horizontalPosition
+        /// Use SetHorizontalPosition or SetRectangularPosition to keep rectangularPosition in step.
         /// </summary>
         public SOLNOTECMicrophonePositionHorizontalCoordinates horizontalPosition { get; set; }
 
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the value of the rectangularPosition
+        /// Use SetHorizontalPosition or SetRectangularPosition to keep horizontalPosition in step.
         /// </summary>
         public SOLNOTECMicrophonePositionRectangularCoordinates rectangularPosition { get; set; }
 
@@ -109,10 +111,37 @@
         /// here.
         /// </summary>
         public object enableActivePositions() { if (onEnableActivePositions == null) return DriverEntityCommandResult.Failure; onEnableActivePositions(); return null; }
+
+        /// <summary>
+        /// Sets horizontalPosition and replaces rectangularPosition with the same direction placed
+        /// at the given distance from the microphone. Passing null clears both positions. If the
+        /// distance is rejected, neither position is changed.
+        /// </summary>
+        /// <param name="position">The direction to report</param>
+        /// <param name="distance">The distance from the microphone, in the units used for X, Y and Z</param>
+        public void SetHorizontalPosition(SOLNOTECMicrophonePositionHorizontalCoordinates position, double distance)
+        {
+            SOLNOTECMicrophonePositionRectangularCoordinates rectangular = position == null ? null : position.ToRectangular(distance);
+            horizontalPosition = position;
+            rectangularPosition = rectangular;
+        }
+
+        /// <summary>
+        /// Sets rectangularPosition and replaces horizontalPosition with the direction of that
+        /// point as seen from the microphone. Passing null clears both positions.
+        /// </summary>
+        /// <param name="position">The point to report</param>
+        public void SetRectangularPosition(SOLNOTECMicrophonePositionRectangularCoordinates position)
+        {
+            rectangularPosition = position;
+            horizontalPosition = position == null ? null : position.ToHorizontal();
+        }
     }
 
     /// <summary>
     /// Defines the <see cref="SOLNOTECMicrophonePositionHorizontalCoordinates" />
+    /// Azimuth and Elevation are in degrees. Azimuth is measured in the X-Y plane from the X axis
+    /// towards the Y axis; Elevation is measured from the X-Y plane towards the Z axis.
     /// </summary>
     [SOLNOTECApi("microphonePosition:HorizontalCoordinates")]
     public class SOLNOTECMicrophonePositionHorizontalCoordinates
@@ -127,10 +156,35 @@
         /// Gets or sets the value of the Elevation
         /// </summary>
         public double Elevation { get; set; }
+
+
+        /// <summary>
+        /// Converts this direction to rectangular coordinates at the given distance from the
+        /// microphone: X = distance * cos(Elevation) * cos(Azimuth),
+        /// Y = distance * cos(Elevation) * sin(Azimuth), Z = distance * sin(Elevation).
+        /// </summary>
+        /// <param name="distance">The distance from the microphone; must not be negative or NaN</param>
+        /// <returns>A new <see cref="SOLNOTECMicrophonePositionRectangularCoordinates" /></returns>
+        public SOLNOTECMicrophonePositionRectangularCoordinates ToRectangular(double distance)
+        {
+            if (double.IsNaN(distance) || distance < 0) throw new ArgumentOutOfRangeException(nameof(distance));
+            double azimuth = Azimuth * DegreesToRadians;
+            double elevation = Elevation * DegreesToRadians;
+            return new SOLNOTECMicrophonePositionRectangularCoordinates
+            {
+                X = distance * Math.Cos(elevation) * Math.Cos(azimuth),
+                Y = distance * Math.Cos(elevation) * Math.Sin(azimuth),
+                Z = distance * Math.Sin(elevation)
+            };
+        }
+
+        private const double DegreesToRadians = Math.PI / 180.0;
     }
 
     /// <summary>
     /// Defines the <see cref="SOLNOTECMicrophonePositionRectangularCoordinates" />
+    /// The microphone is at the origin; angles derived from these coordinates follow the
+    /// convention of <see cref="SOLNOTECMicrophonePositionHorizontalCoordinates" />.
     /// </summary>
     [SOLNOTECApi("microphonePosition:RectangularCoordinates")]
     public class SOLNOTECMicrophonePositionRectangularCoordinates
@@ -151,5 +205,29 @@
         /// Gets or sets the value of the Z
         /// </summary>
         public double Z { get; set; }
+
+
+        /// <summary>
+        /// Returns the distance of this point from the microphone
+        /// </summary>
+        /// <returns>The Euclidean length of (X, Y, Z)</returns>
+        public double GetDistance() { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+
+        /// <summary>
+        /// Converts this point to the direction in which it lies from the microphone. Azimuth is
+        /// returned in (-180, 180] and Elevation in [-90, 90]; the origin gives 0 for both.
+        /// Use GetDistance to keep the range.
+        /// </summary>
+        /// <returns>A new <see cref="SOLNOTECMicrophonePositionHorizontalCoordinates" /></returns>
+        public SOLNOTECMicrophonePositionHorizontalCoordinates ToHorizontal()
+        {
+            return new SOLNOTECMicrophonePositionHorizontalCoordinates
+            {
+                Azimuth = Math.Atan2(Y, X) * RadiansToDegrees,
+                Elevation = Math.Atan2(Z, Math.Sqrt(X * X + Y * Y)) * RadiansToDegrees
+            };
+        }
+
+        private const double RadiansToDegrees = 180.0 / Math.PI;
     }
 }
